When this event works out how many lights to ask for, every unlit building counts the same, whatever its type. A designer who wants a large building to push the target up, or a minor one to be ignored, has no way to say so. Let designers set, per building type, how many unlit buildings it counts as. Events without such settings must ask for the same number of lights as today, and destroyed central hubs must stay uncounted.

SetUpDynamicObjectiveTask walks the building modules, skips destroyed central hubs and anything already lit, and adds exactly 1 for each module that remains. That total is divided by numberOfUnlitBuildingsPerLight, which defaults to 5. The only thing a designer can tune is the divisor, and it applies to all types at once. The building type is already read inside the loop, but only to rule out the destroyed hub, so the information needed for a finer count is there and goes unused.

I want a serialized list of building type and weight pairs on the event, and a small lookup that returns the weight for a type. The loop then adds that weight in place of the fixed 1. I considered a list of types to leave out, which would also generalise the hub check, but it only covers ignoring a type and not making one count for more. A separate divisor per type would cover both, but each type would then be rounded on its own, and several small groups could each lose their remainder. Weights keep one total and one division.

With an empty list every type weighs 1, so 12 unlit buildings still give 12 / 5 = 2 lights. Now suppose three of those 12 are of a type given weight 3. Under the present lines the answer is still 2, because the type makes no difference. With weights the total is 9 + 9 = 18, and 18 / 5 gives 3. In the other direction, take 10 unlit buildings of which six have weight 0: today that is 10 / 5 = 2, while the weighted total is 4, the division gives 0, and the existing minimum raises it to 1.

The values a designer can type need some care. A negative weight would subtract from what other buildings contribute, which makes no sense for a count, so I treat it as 0. If a type appears twice, the first entry wins. Zero is a legitimate value meaning the type is left out. The inspector may create a fresh list element with zeroed fields despite the initializer of 1, so the tooltip should spell out what 0 does. The hub check stays in the loop condition ahead of the lookup, so a weight entered for destroyed hubs has no effect.

Event assets saved before the list exists should load with the initializer's empty list, since Unity leaves fields absent from the serialized data at their initial values. That keeps their targets unchanged without anyone opening them. The comments around the count need to follow: the worked example of 12 buildings only holds when no weights are set, and the running total is a weighted one and no longer a plain number of buildings.

A test should pin the empty list to the present results first, then a weight above 1, a weight of 0 and a negative weight. It should also cover a destroyed hub with a large weight, which must add nothing, and a lit building of a weighted type, which must add nothing either. A total made up only of zero weights should still end at the minimum of 1 light.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.SimpleLocalization;
 
@@ -10,6 +11,17 @@
     [SerializeField]
     private int numberOfUnlitBuildingsPerLight = 5;
 
+    [System.Serializable]
+    private class BuildingTypeWeight
+    {
+        public BuildingTypesEnum buildingType;
+        public int weight = 1;
+    }
+
+    [SerializeField]
+    [Tooltip("How many unlit buildings a type counts as. Types not listed count as 1, a weight of 0 leaves the type out.")]
+    private List<BuildingTypeWeight> buildingTypeWeights = new List<BuildingTypeWeight>();
+
     [SerializeField]
     [Header("Task")]
     private string lightsTaskText;
@@ -17,21 +29,38 @@
     [SerializeField]
     private LightModuleBringOnlineTask lightsTask;
 
+    // Returns how many unlit buildings one building of the given type counts as. The first entry
+    // for a type is used.
+    private int GetBuildingTypeWeight(BuildingTypesEnum buildingType)
+    {
+        for (int i = 0; i < buildingTypeWeights.Count; i++)
+        {
+            if (buildingTypeWeights[i].buildingType == buildingType)
+            {
+                // A negative weight would cancel out other buildings, so it counts as 0.
+                return Mathf.Max(0, buildingTypeWeights[i].weight);
+            }
+        }
+
+        return 1;
+    }
+
     public void SetUpDynamicObjectiveTask()
     {
-        // Destroyed central hubs are not counted. With the default of 5 per light, 12 unlit
-        // buildings need 12 / 5 = 2 lights, because integer division drops the remainder.
+        // Destroyed central hubs are not counted, whatever their weight. With the default of 5 per
+        // light and no weights set, 12 unlit buildings need 12 / 5 = 2 lights, because integer
+        // division drops the remainder.
         int lightsNeeded = 0;
-        //Check number of unlit buildings so we can determine the amount of lights that need to be created
+        //Add up the weights of the unlit buildings so we can determine the amount of lights that need to be created
         for (int i = 0; i < SceneReferenceController.SR.buildingManager.buildingModules.Count; i++)
         {
             if (SceneReferenceController.SR.buildingManager.buildingModules[i].buildingType != BuildingTypesEnum.DestroyedCentralHub && !SceneReferenceController.SR.buildingManager.buildingModules[i].Lit)
             {
-                lightsNeeded = lightsNeeded + 1;
+                lightsNeeded = lightsNeeded + GetBuildingTypeWeight(SceneReferenceController.SR.buildingManager.buildingModules[i].buildingType);
             }
         }
 
-        //Take unlit building number and calculate number of lights creates
+        //Take weighted unlit building number and calculate number of lights creates
         lightsNeeded = lightsNeeded / numberOfUnlitBuildingsPerLight;
 
         //If less than 1 then default to 1 since bare minimum of 1 light needs to be added
